An approval given on someone else's behalf records that person only as a bare number in AsProxyOf, while the approver and the fleet assignment can both be read as objects. Code that wants the represented person has to build the user itself and decide what an empty or zero id means.

Let callers read and assign the represented user directly, ask whether an approval is given by proxy, and get the user in whose name it stands, proxy or not. Changing AsProxyOf must be reflected on the next read. The stored email and name stay the caller's responsibility.

The header comment describes how this entity treats its links: FleetAssignment and User each pair an unmapped object cache with a mapped integer id, reading builds the object on first use, and assigning an object rewrites the id. AsProxyOf is also a reference to a person, since AsProxyOfEmailId and AsProxyOfFullName sit beside it. Yet it is a plain pass-through: the getter returns the field and the setter stores the value, with no object behind it.

The consequence is that every caller interested in the represented person repeats the same two steps. It has to interpret the nullable id, then construct a User from it. The interpretation is the awkward part, because the field comment says null is kept distinct from 0, and nothing here says whether 0 is a real person. One caller may test HasValue and another may compare with zero, and they disagree on a row that holds 0.

A concrete case makes the gap plain. Take an approval with UserId 5 and AsProxyOf 17. Today AsProxyOf gives 17 and User gives the person who acted, number 5, but nothing on the entity yields number 17 as an object, and nothing says that the decision counts as 17's. With the new members, AsProxyOfUser builds a User from 17, IsGivenByProxy is true, and RepresentedUser returns that same proxied user. With AsProxyOf left null, IsGivenByProxy is false, AsProxyOfUser is null and RepresentedUser falls back to user 5.

I follow the pattern the header already states and do not invent a helper outside the entity. A reader who knows User will know how AsProxyOfUser behaves: lazy on read, id rewritten on assignment. The cache field carries no column attribute, which the header describes as the arrangement for the existing caches, so the mapping should not pick it up. Mapping appears to work from attributes on the fields, so the new derived properties are probably ignored as well; that is worth confirming against the persistence base.

The alternative would be to leave the object out and offer only a flag. That would settle the question of null against 0 but still leave each caller constructing the user. The reverse, only the object, would force a caller who merely wants to mark a row as given by proxy to build a User for it. The flag reads just the id, so it stays cheap, and I let the lazy getter use it too, which keeps the rule about empty ids in a single place.

For that rule I treat null and 0 alike as no proxy. The field itself keeps whatever was stored, so the distinction the comment promises is preserved for anyone reading AsProxyOf; it is only the new members that give both the same meaning. An approval with AsProxyOf 0 and UserId 5 therefore returns 0 from AsProxyOf exactly as now, false from IsGivenByProxy, and user 5 from RepresentedUser. I extend the comment on the field so this is stated where the distinction is explained.

Assigning is where nullability helps. With a null-conditional read of Id, assigning a user whose Id is 17 stores 17, and assigning null stores null, not 0. Clearing the represented user thus leaves the column truly empty, which fits the reason the field is nullable at all. The conditional expression already has type int?, so no fallback value is needed.

Once there is a cache behind AsProxyOf, its setter can no longer be a bare store. If a caller sets 17, reads the user, then sets 23, a plain store would leave user 17 in the cache and AsProxyOfUser would contradict AsProxyOf. RepresentedUser would then name the wrong person for the decision, which is the very thing it exists to answer. So the setter drops the cached object when the incoming id differs, and the next read builds a User from 23. Writing 17 again over 17 keeps the instance, so a caller holding it sees no change of identity. Setting null after 17 also drops it, and the getter then returns null.

One corner remains with a user that has no key yet. Assigning such an object with Id 0 stores 0 and caches the object, so AsProxyOfUser returns it while IsGivenByProxy stays false and RepresentedUser returns User. I accept that, because the flag describes the stored link and a zero id links to nobody. Once the user has a key, assigning it again sets everything straight.

I deliberately leave AsProxyOfEmailId and AsProxyOfFullName alone when a user is assigned. The email is a mapped column, and filling it silently would alter what gets saved; it would also depend on members of User that I would have to check first. The comments on both the id and the new property say that these values are not touched, so nobody expects them to follow.

Existing use should be unaffected. AsProxyOf keeps its name, type and returned value, and the fleet assignment code creates approvals with an initializer that sets UserId, in one case together with FleetAssignmentId and ApprovalRuleStepId, without involving the proxy id. The parameterless constructor still leaves everything at its default; only its comment needs rewording, because it speaks of both navigation getters and there will be more than two. The header needs the same attention.

Tests should pin the combinations of id and result: null, 0 and 17 for the flag, the proxied user and the represented user, with UserId 5 as the fallback. They should check that two reads return the same instance, that moving from 17 to 23 yields a user for 23, that rewriting 17 keeps the instance, and that assigning null makes AsProxyOf null and not 0. A last check should assign a user and confirm that the email and full name keep their earlier values.

@@ -1,10 +1,11 @@
 /*
  * Holds one approval record for a fleet assignment as a persistent entity, with each mapped field
  * tied by its attribute to a column of the stockroom.FleetAssignmentApproval table. Most
- * properties pass straight through to their fields. FleetAssignment and User each pair an unmapped
- * object cache with a mapped integer id: reading builds the object from the id on first use, and
- * assigning an object rewrites the id. The nested ApprovalStatus enum supplies the values held in
- * Status.
+ * properties pass straight through to their fields. FleetAssignment, User and AsProxyOfUser each
+ * pair an unmapped object cache with a mapped integer id: reading builds the object from the id on
+ * first use, and assigning an object rewrites the id. IsGivenByProxy and RepresentedUser are
+ * derived from those links and store nothing themselves. The nested ApprovalStatus enum supplies
+ * the values held in Status.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,7 @@
         private ApprovalRule.ApprovalRuleType approvalType;
         /// <summary>
         /// Nullable, unlike the other integer ids here, so a missing value stays distinct from 0.
+        /// IsGivenByProxy, and the members that rely on it, read both as no proxy.
         /// </summary>
         [Column("AsProxyOf")]
         private int? asProxyOf;
@@ -44,6 +46,11 @@
         private string asProxyOfEmailId;
         [VirtualColumn("AsProxyOfFullName")]
         private string asProxyOfFullName;
+        /// <summary>
+        /// Unmapped cache behind the AsProxyOfUser property. The persisted link is asProxyOf above,
+        /// and the setters of AsProxyOf and AsProxyOfUser keep the two in step.
+        /// </summary>
+        private User asProxyOfUser;
         [Column("Date")]
         private DateTime date;
         [Column("DepartmentId")]
@@ -86,8 +93,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its default, so Id is 0, Status is Forwarded, and both navigation
-        /// getters return null until an id is set.
+        /// Leaves every field at its default, so Id is 0, Status is Forwarded, AsProxyOf is null,
+        /// and every navigation getter returns null until an id is set.
         /// </summary>
         public FleetAssignmentApproval()
         {
@@ -122,10 +129,23 @@
             set { approvalType = value; }
         }
 
+        /// <summary>
+        /// Setting a different id drops the cached AsProxyOfUser, so the next read follows the new
+        /// id. AsProxyOfEmailId and AsProxyOfFullName are left as they are.
+        /// </summary>
         public int? AsProxyOf
         {
             get { return asProxyOf; }
-            set { asProxyOf = value; }
+            set
+            {
+                // Writing the same id again keeps the instance that callers may already hold.
+                if (asProxyOf != value)
+                {
+                    asProxyOfUser = null;
+                }
+
+                asProxyOf = value;
+            }
         }
 
         public string AsProxyOfEmailId
@@ -139,6 +159,42 @@
             get { return asProxyOfFullName; }
             set { asProxyOfFullName = value; }
         }
+
+        /// <summary>
+        /// The user on whose behalf this approval is given, or null when there is none. Assigning
+        /// a user rewrites AsProxyOf but not AsProxyOfEmailId or AsProxyOfFullName, which remain
+        /// for the caller to set.
+        /// </summary>
+        public User AsProxyOfUser
+        {
+            // Builds the user from the stored id on the first read and caches it.
+            get
+            {
+                if (asProxyOfUser == null && IsGivenByProxy)
+                {
+                    asProxyOfUser = new User(asProxyOf.Value);
+                }
+
+                return asProxyOfUser;
+            }
+            set
+            {
+                // Null maps to a null id rather than 0, so a cleared proxy leaves the column empty.
+                asProxyOf = value?.Id;
+                asProxyOfUser = value;
+            }
+        }
+
+        /// <summary>
+        /// True when AsProxyOf refers to a user. Reads only the id and builds no object.
+        /// </summary>
+        public bool IsGivenByProxy => asProxyOf.HasValue && asProxyOf.Value != 0;
+
+        /// <summary>
+        /// The user in whose name this approval stands: the represented user when it is given by
+        /// proxy, and otherwise User.
+        /// </summary>
+        public User RepresentedUser => IsGivenByProxy ? AsProxyOfUser : User;
 
         public DateTime Date
         {
